When an interrupted removal is rolled back, the first file that cannot be put back ends the whole recovery. If something now occupies one file's original path, every later file stays in quarantine, although nothing is wrong with those files, and calling again stops at the same place. Rolling back should return every file that can be returned, leave whatever occupies a path untouched, and still fail with the first problem it met. The removal must remain pending in that case, so that recovery can be tried again once the obstacle is gone.

The rollback branch of recovery walks the journal's evidence in order and treats each file as a reason to stop. If the quarantined copy exists and a file or directory sits at the original path, it throws "Recovery preserves replacement file". If there is no quarantined copy, it opens an OwnedFilePin on the original path, and the comment there says this throws when the file does not verify. Either exception leaves the loop at once, so no higher index is looked at.

Refusing to overwrite a replacement is right, and I keep it. The fault is the scope of the refusal: a problem with one file decides the fate of unrelated files. It is also sticky. The loop always starts at index 0, so a second call meets the same obstacle at the same index and gets no further until somebody clears that particular path. Until then, intact files sit in quarantine under names like 00000002, where their owner is unlikely to find them.

Take three files, all in quarantine, with a new file at the original path of index 0. At present the first pass of the loop throws, and 00000001 and 00000002 stay where they are. With the failure held back, index 0 is still refused and its replacement untouched, indexes 1 and 2 are renamed to their original paths, and only then does the same IOException with the same text reach the caller. The journal is not marked RolledBack in either case.

The second branch matters as well. Suppose an earlier attempt already put index 0 back, its size has since changed, and 00000001 is still in quarantine. Today the in-place check on index 0 fails and index 1 is never reached. Afterwards index 0 still counts as a failure, but index 1 goes home. This case deserves care because a rollback that carries on puts more files back early, which gives them more time to be altered before the next attempt. That is a real cost, though the same exposure already exists for any file restored ahead of a failing one.

I considered checking all destinations first and refusing before anything moves. That would give a cleaner all-or-nothing result, but it makes the stranding worse, since a single occupied path would then hold back even the files before it. Another choice is to skip the occupied file and mark the journal RolledBack anyway. That would be untrue, because a quarantined copy would be left with nothing pending to bring it back. Carrying on, then failing, keeps the record honest and gets the most files home.

Only IOException and Win32Exception are held back. They are the types I expect from pinning, verifying and renaming, and the replacement refusal is itself an IOException. Anything else still ends recovery immediately, because an unexpected type suggests a fault in the program and not an obstacle on disk. The consequence is that such an exception at a later index hides an earlier held failure, which I accept. Working out the destination with SafePaths.Resolve also stays outside the guarded part: a path that does not resolve points to a bad journal, and I don't want to keep moving files on the strength of one.

For reporting, I keep the first failure and rethrow it after the loop through ExceptionDispatchInfo, so its type, message and original stack survive. An AggregateException would list every blocked file, but callers that catch IOException today would stop catching it. The uninstall code calls Recover and later Remove on the same removal object, so it should go on receiving an exception of the kind it receives now when the rollback is incomplete. The difference a caller can notice is that more files are back in place by the time the exception arrives.

The rethrow has to come before the phase is set to RolledBack. The existing comment there says this phase is written only after every file has been restored or confirmed, and that remains true. A retry needs no new state: a file returned last time has no quarantined copy, so it takes the in-place check, while a blocked one is tried again. The branch for a Committed journal returns before any of this and keeps its behaviour.

Some comments need to follow. The one inside the loop says an occupied path aborts recovery, which stops being true. The file header and the journal's summary should mention that a rollback can end incomplete with the phase still Prepared, and the public Recover method deserves a short summary, since a caller seeing an exception should know that part of the work may be done.

A test should use at least three quarantined files and block the first, because blocking the last would pass today too. It should assert that the others are back, the replacement is unchanged, the exception carries the present message and the journal still reads Prepared. Clearing the path and recovering again should then return the first file and record RolledBack. A second case should alter a file already restored and check that a later quarantined one still returns, and one with two blocked files should confirm that the lower index supplies the exception.

@@ -4,10 +4,12 @@
  * fresh quarantine directory under the work root. It then marks the journal Committed, and
  * Complete deletes the quarantined copies, stores an empty package record and marks the journal
  * Completed. After an interrupted run, Recover finishes a Committed journal forward and rolls a
- * Prepared one back by returning quarantined files. Each file's quarantine name is its index in
- * the journal's evidence list, so that list's order links all three steps.
+ * Prepared one back by returning quarantined files; a file that cannot be returned is reported
+ * only after the others have been tried. Each file's quarantine name is its index in the
+ * journal's evidence list, so that list's order links all three steps.
  */
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using GALREDOR.Core;
 using GALREDOR.Protocol;
 
@@ -15,8 +17,8 @@
 
 /// <summary>
 /// Stored under the package key plus ".removal". Phase moves from "Prepared" to "Committed" to
-/// "Completed", or to "RolledBack" during recovery. Work is the quarantine directory used by this
-/// one removal.
+/// "Completed", or to "RolledBack" during recovery; it stays "Prepared" while recovery has a file
+/// it could not return or verify. Work is the quarantine directory used by this one removal.
 /// </summary>
 public sealed class RemovalJournal
 {
@@ -182,6 +184,11 @@
         }
     }
 
+    /// <summary>
+    /// Finishes or rolls back an interrupted removal. When a rollback meets an IOException or
+    /// Win32Exception on one file, the remaining files are still tried; the first such failure is
+    /// then thrown and the removal stays pending.
+    /// </summary>
     public void Recover(string targetRoot, string packageId)
     {
         using var mutation = ContentMutationSafety.Enter(stateRoot, targetRoot);
@@ -227,33 +234,48 @@
                 return;
             }
 
+            ExceptionDispatchInfo? firstFailure = null;
+
             for (int index = 0; index < journal.Evidence.Files.Count; index++)
             {
                 FileEvidence item = journal.Evidence.Files[index];
                 string destination = SafePaths.Resolve(
                     journal.Evidence.TargetPath, item.Path);
                 string quarantinedPath = Path.Combine(journal.Work, index.ToString("D8"));
-                using (NativeFiles.PinAncestors(Path.GetDirectoryName(destination)!))
+                // A failure on one file is held back until the loop ends, so it does not strand
+                // the files after it in quarantine.
+                try
                 {
-                    // A quarantined file is moved back only when its original path is free, and
-                    // anything occupying that path aborts recovery. A file that was never moved
-                    // must still verify in place, or OwnedFilePin throws.
-                    if (File.Exists(quarantinedPath))
+                    using (NativeFiles.PinAncestors(Path.GetDirectoryName(destination)!))
                     {
-                        if (File.Exists(destination) || Directory.Exists(destination))
+                        // A quarantined file is moved back only when its original path is free;
+                        // anything occupying that path is left alone and fails this file. A file
+                        // with no quarantined copy must verify in place, or OwnedFilePin throws.
+                        if (File.Exists(quarantinedPath))
                         {
-                            throw new IOException("Recovery preserves replacement file");
+                            if (File.Exists(destination) || Directory.Exists(destination))
+                            {
+                                throw new IOException("Recovery preserves replacement file");
+                            }
+
+                            using var pin = new OwnedFilePin(quarantinedPath, item);
+                            pin.Rename(destination);
                         }
-
-                        using var pin = new OwnedFilePin(quarantinedPath, item);
-                        pin.Rename(destination);
-                    }
-                    else
-                    {
-                        using var _ = new OwnedFilePin(destination, item);
+                        else
+                        {
+                            using var _ = new OwnedFilePin(destination, item);
+                        }
                     }
                 }
-            }
+                catch (Exception exception) when (exception is IOException or Win32Exception)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            // The journal stays Prepared while any file is outstanding, so a later call tries
+            // again; the caller gets the first failure as it was raised.
+            firstFailure?.Throw();
 
             // RolledBack is written only after every file has been restored or confirmed in place.
             journal.Phase = "RolledBack";
